The buy/sell selector in paper trading can only be operated with the mouse. Someone filling in an order from the keyboard can put focus on it, but nothing on screen shows that, and no key picks a side. Please let Left and Right pick the panel drawn on that side, including in the mirrored Arabic layout, and let Space switch to the other side once per press. The selected panel should be visibly marked while the control has keyboard focus. A key press that switches the side must notify the host just as a click does. Mouse behaviour stays as it is, and Enter and Tab stay with the dialog.

The only input the constructor wires up is mouse input: click, move, enter and leave. The side changes for the user in one place, OnMouseClick, which hit-tests the two stored rectangles, assigns OrderSide and raises OrderSideChanged. There is no key handler and nothing that reacts to focus, so for a keyboard user the control is a dead stop in the form.

It is a stop and not something the focus skips, because a UserControl is selectable and a tab stop by default, and this constructor does not opt out. So Tab can land here and the picture does not change. The side decides what kind of order is being prepared, and having to reach for the mouse for exactly that choice breaks up keyboard entry.

The first decision is what the keys mean. I want Left and Right to be absolute, not "previous" and "next": Left selects whichever panel is drawn on the left, and pressing it again does nothing. That fits two panels side by side, and a held or doubled arrow key cannot overshoot. Space is the quick toggle, for someone who just wants the other side.

Left and Right have to follow the drawn layout, which is mirrored in Arabic. I could branch on GlobalFlags.IsArabic, but the stored rectangles already hold the painted positions, and the mouse handlers trust them for the same reason. Comparing buyPanelRect.X with sellPanelRect.X gives the answer from one source. It also lets the key handler share the existing rule that input is ignored while either rectangle is still empty.

Take a left-to-right control with the buy rectangle at (1, 0, 250, 60), the sell rectangle at (251, 0, 249, 60), and BUY selected. Today Right does nothing to the side. With the new handler, 1 is less than 251, so buy is on the left, Right maps to SELL, OrderSide becomes SELL and OrderSideChanged fires once. A second Right finds SELL already selected and raises nothing. If the layout is mirrored so that buy has the larger X, the same Right maps to BUY.

Windows Forms does not deliver plain arrow keys to a control by default. The container treats them as dialog keys and moves focus among neighbours. Overriding IsInputKey to claim Left and Right is the normal way to get them as KeyDown. The cost is that those two keys no longer walk focus out of this control, which is what anyone expects of a control that uses them itself. I claim only the bare keys: with Ctrl, Shift or Alt held, keyData does not equal Keys.Left or Keys.Right and goes to the base class. Tab and Enter are not claimed, so moving on and any default button keep working.

Overriding ProcessCmdKey would also work, but it sees keys earlier than necessary and makes it easy to swallow a shortcut meant for the form. Handling KeyDown alongside the mouse events also matches how this class is already wired, with private handlers subscribed in the constructor.

Space needs one extra piece of care because it is a toggle. Windows repeats KeyDown while a key is held, so a naive toggle would flip BUY, SELL, BUY for as long as the finger stays down and notify the host each time. I keep a flag that is set on the first Space and cleared on KeyUp. It also has to clear on focus loss: if a subscriber opens a message box, the release goes to that window and this control never sees it, and without the reset the next Space would be ignored. The flag is set before the event is raised so that such a reset comes after it and wins.

The switching itself should exist once. OnMouseClick currently has the same three steps written out for each side: compare, assign, raise. Adding key branches would make more copies, so I move the steps into SelectSide, which takes the side, the sender and the event args. For clicks the outcome is the same: a click on the selected panel is silent, a click on the other assigns first and raises afterwards, with the click's own sender and args. For keys the args are the KeyEventArgs. The event is a plain EventHandler, and the hosts I know of read the control's OrderSide to learn the side. They probably do not look at the args, but a quick check that none of them casts to MouseEventArgs is worthwhile.

The setter stays silent for assignments made in code. The dialogs and the buy/sell screen set OrderSide from existing order data, and raising the event from the setter would start firing their handlers during that setup. That is why the raise belongs in SelectSide. The event's summary says a click is the only trigger, so it needs rewording.

For the visible mark I draw a dotted rectangle inside the selected panel, in mainColor, which UpdateColors already uses for the text of the selected side, so it should read well against that background. With a buy panel of (1, 0, 250, 60) and an inset of 3, inflating gives (4, 3, 244, 54). DrawRectangle covers one pixel more than the width and height it is given, so I take one off each, leaving 243 by 53 and an even gap all round. If the panel is too small for that, nothing is drawn. Using ControlPaint.DrawFocusRectangle is possible, but it would ignore the theme colours this control is careful about.

The cue shows only when Focused and ShowFocusCues are both true, so it follows the platform's habit of hiding focus marks from people working with the mouse. Painting therefore depends on state that can change without the side changing, and gaining focus, losing focus and a change of UI cues each have to call Invalidate. In OnPaint the cue comes after the panel backgrounds and before the CompactView branch, so both views get it, and so does the full view while it has no real-time data. UpdateData's summary says only the two backgrounds appear in that case, which stops being quite true, so I correct it.

Hover needs no new state. The hovered panel borrows the selected look, so a remembered hover would leave both panels lit after a key press with the pointer resting on the old side. Because the OrderSide setter recomputes the colours, a key press clears the tint and exactly one panel looks selected until the mouse moves again.

A test should pin down that Left and Right select by drawn position in both layouts, that an arrow towards the selected side raises nothing, and that one switch raises OrderSideChanged exactly once with OrderSide already updated. It should send several Space KeyDowns without a KeyUp and expect a single switch, then expect another after a release, and again after a focus loss without a release. Ctrl+Left should leave the side alone, and keys before the first paint should do nothing. The click cases deserve the same checks, since they now run through the shared method.

@@ -1,7 +1,9 @@
 /*
- * Draws a two-panel buy/sell selector and lets the user pick the order side by clicking a panel.
- * Panel rectangles are recomputed on every paint and stored, so the mouse handlers hit-test
- * against whatever was last drawn and ignore input until the first paint. The OrderSide setter
+ * Draws a two-panel buy/sell selector and lets the user pick the order side by clicking a panel
+ * or, while the control has focus, with the Left, Right and Space keys. Panel rectangles are
+ * recomputed on every paint and stored, so the mouse and key handlers work against whatever was
+ * last drawn and ignore input until the first paint. A dotted cue inside the selected panel
+ * marks keyboard focus. The OrderSide setter
  * recomputes four paint colours and invalidates; the mouse handlers reassign OrderSide to itself
  * to clear hover tints before applying new ones. In the full view each panel shows a side label
  * and a price from the latest TradingRealTimeData. The compact view shows only the labels.
@@ -26,8 +28,8 @@
 		#region Events
 
 		/// <summary>
-		/// Raised only when a click switches the side, never when OrderSide is set in code; the
-		/// click's sender and mouse args are passed through.
+		/// Raised only when a click or a key press switches the side, never when OrderSide is set
+		/// in code; the sender and the mouse or key args of that input are passed through.
 		/// </summary>
 		public event EventHandler OrderSideChanged;
 
@@ -64,11 +66,22 @@
 		private TradingRealTimeData realTimeData;
 
 		/// <summary>
-		/// Empty until the first paint; every mouse handler returns early while either rectangle is
-		/// still empty.
+		/// Empty until the first paint; the mouse handlers and the key-down handler return early
+		/// while either rectangle is still empty.
 		/// </summary>
 		private Rectangle buyPanelRect;
 		private Rectangle sellPanelRect;
+
+		/// <summary>
+		/// Gap in pixels between the edges of the selected panel and the focus cue inside it.
+		/// </summary>
+		private const int FocusCueInset = 3;
+
+		/// <summary>
+		/// Set by the first Space key-down and cleared when the key is released or focus is lost,
+		/// so the auto-repeat of a held key does not keep flipping the side.
+		/// </summary>
+		private bool spaceKeyHeld;
 
 		#endregion
 		
@@ -126,6 +139,13 @@
 			MouseMove += OnMouseMove;
 			MouseEnter += ctrl_PaperTradingBuyAndSell_PriceVolume_MouseEnter;
 			MouseLeave += OnMouseLeave;
+			KeyDown += OnKeyDown;
+			KeyUp += OnKeyUp;
+
+			// The focus cue depends on these states, and none of them repaints through OrderSide.
+			GotFocus += OnFocusCueChanged;
+			LostFocus += OnLostFocus;
+			ChangeUICues += OnFocusCueChanged;
 		}
 
 		private void ctrl_PaperTradingBuyAndSell_PriceVolume_MouseEnter(object sender, EventArgs e)
@@ -209,25 +229,92 @@
 				return;
 			}
 
-			// Clicking the panel that is already selected does nothing and raises no event.
 			if (buyPanelRect.Contains(e.X, e.Y))
 			{
-				if (OrderSide != PaperTradingOrderSide.BUY)
-				{
-					OrderSide = PaperTradingOrderSide.BUY;
-					if (OrderSideChanged != null)
+				SelectSide(PaperTradingOrderSide.BUY, sender, e);
+			}
+			else if (sellPanelRect.Contains(e.X, e.Y))
+			{
+				SelectSide(PaperTradingOrderSide.SELL, sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Left and Right pick the panel drawn on that side, so they follow the mirrored Arabic
+		/// layout; Space switches to the other side once per press. KeyData includes the
+		/// modifiers, so combinations such as Ctrl+Left are left alone.
+		/// </summary>
+		private void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (buyPanelRect.IsEmpty || sellPanelRect.IsEmpty)
+			{
+				return;
+			}
+
+			bool isBuyOnLeft = buyPanelRect.X < sellPanelRect.X;
+
+			switch (e.KeyData)
+			{
+				case Keys.Left:
+					SelectSide(isBuyOnLeft ? PaperTradingOrderSide.BUY : PaperTradingOrderSide.SELL,
+						sender, e);
+					break;
+				case Keys.Right:
+					SelectSide(isBuyOnLeft ? PaperTradingOrderSide.SELL : PaperTradingOrderSide.BUY,
+						sender, e);
+					break;
+				case Keys.Space:
+					if (!spaceKeyHeld)
 					{
-						OrderSideChanged(sender, e);
+						// Set before the event is raised: a subscriber that opens a dialog takes
+						// the focus away, and OnLostFocus must have the last word.
+						spaceKeyHeld = true;
+						SelectSide(OrderSide == PaperTradingOrderSide.BUY
+							? PaperTradingOrderSide.SELL : PaperTradingOrderSide.BUY, sender, e);
 					}
-				}
-			}
-			else if (sellPanelRect.Contains(e.X, e.Y) && OrderSide != PaperTradingOrderSide.SELL)
-			{
-				OrderSide = PaperTradingOrderSide.SELL;
-				if (OrderSideChanged != null)
-				{
-					OrderSideChanged(sender, e);
-				}
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		private void OnKeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				spaceKeyHeld = false;
+			}
+		}
+
+		private void OnFocusCueChanged(object sender, EventArgs e)
+		{
+			Invalidate();
+		}
+
+		private void OnLostFocus(object sender, EventArgs e)
+		{
+			// The key-up of a Space still held goes to the newly focused window.
+			spaceKeyHeld = false;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Switches to the given side on user input and raises OrderSideChanged. Picking the side
+		/// that is already selected does nothing and raises no event.
+		/// </summary>
+		private void SelectSide(PaperTradingOrderSide side, object sender, EventArgs e)
+		{
+			if (OrderSide == side)
+			{
+				return;
+			}
+
+			OrderSide = side;
+			if (OrderSideChanged != null)
+			{
+				OrderSideChanged(sender, e);
 			}
 		}
 		#endregion
@@ -236,7 +323,7 @@
 		
 		/// <summary>
 		/// Stores the reference and repaints. If it is null, the full view paints only the two
-		/// backgrounds.
+		/// backgrounds and, when focused, the focus cue.
 		/// </summary>
 		public void UpdateData(TradingRealTimeData realTimeData)
 		{
@@ -247,6 +334,15 @@
 		#endregion
 		
 		#region Event handlers
+
+		/// <summary>
+		/// Claims the plain Left and Right keys, which the container would otherwise use to move
+		/// focus to a neighbouring control. Tab and Enter stay with the container.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+		}
 
 		private void OnPaint(object sender, PaintEventArgs e)
 		{
@@ -291,6 +387,13 @@
 					}
 				}
 
+				// Drawn ahead of the real-time data check, so the full view shows the cue even
+				// while it has no prices.
+				if (Focused && ShowFocusCues)
+				{
+					DrawFocusCue(e.Graphics);
+				}
+
 				if (CompactView)
 				{
 					DrawDrawSellBuyInfoCompacted(e.Graphics);
@@ -320,6 +423,32 @@
 		}
 
 		/// <summary>
+		/// Draws a dotted rectangle inside the selected panel in the selected text colour. Draws
+		/// nothing when the panel is too small to hold it.
+		/// </summary>
+		private void DrawFocusCue(Graphics g)
+		{
+			Rectangle cueRect = Rectangle.Inflate(
+				OrderSide == PaperTradingOrderSide.BUY ? buyPanelRect : sellPanelRect,
+				-FocusCueInset, -FocusCueInset);
+
+			// DrawRectangle covers one pixel more than the given width and height.
+			cueRect.Width -= 1;
+			cueRect.Height -= 1;
+
+			if (cueRect.Width <= 0 || cueRect.Height <= 0)
+			{
+				return;
+			}
+
+			using (Pen cuePen = new Pen(mainColor))
+			{
+				cuePen.DashStyle = DashStyle.Dot;
+				g.DrawRectangle(cuePen, cueRect);
+			}
+		}
+
+		/// <summary>
 		/// Centres one word in each panel: the sell word in the opposite colour, the buy word in
 		/// the current colour.
 		/// </summary>
